In `LegFacts`, `AllBooked` describes the leg as it would be with a request granted, and recovery is scored against it. For some requests it returns a worse leg than the one it started from. Granting a hot meal on a leg with full catering lowers the catering to hot. Granting a car or customs clears a car or customs already on the leg when the matching offered flag is false.

Granting a request must never take away something the leg already has. Requests that only add something today should give the same result as now, and the comments should state the rule.

`AllBooked` takes one `CabinRequest` and returns a copy of the leg with that request satisfied. Its comment says recovery is scored against the result, so the result acts as a yardstick: the leg as it was meant to be. A yardstick like that has one property it cannot lose, which is that it is never worse than the leg it was derived from. Three arms of the switch break this, because they assign a value outright without looking at what is already there.

The catering arms show the inconsistency most clearly. `LightCatering` and `Champagne` both use `Catering ?? CateringLevel.Light`, so they leave an existing level alone, which tells me a better level is meant to satisfy a lesser request. `HotMeal` just writes `CateringLevel.Hot`. With `Catering` at `Full`, granting `HotMeal` gives `Hot` under the present lines, and `Full` once the existing level is respected. With `Catering` null or `Light`, the answer is `Hot` both before and after.

It also makes the outcome depend on order if grants are applied one after another, which is probably how a trip with several requests is handled, since each call accepts a single request and returns another `LegFacts`. Starting from no catering, `HotMeal` followed by `FullCatering` ends at `Full` today, while `FullCatering` followed by `HotMeal` ends at `Hot`. The second order quietly loses the better service. With the higher level kept, both orders end at `Full`.

Car and customs have the same fault in another form. `Car = CarOffered` is right when no car is arranged: the grant can only supply what the charter provides. But if `Car` is already true and `CarOffered` is false, granting `GroundTransport` or `CarToClinic` turns `Car` to false, so the leg with the request granted has no car while the actual one does. `Customs = CustomsOffered` behaves identically. Combining the existing fact with the offer by a logical or gives true for that input, and still gives false when neither is true, so a grant does not invent a car or a customs desk nobody offers. The two offered flags themselves stay untouched on the returned record.

For catering I want the ranking in one place, so I am putting it in a small private method that returns the higher of the current and the wanted level, and all four catering arms go through it. Comparing the levels with a greater-than would be shorter, but it would rest on the declared order of `CateringLevel`, which this type does not control. Naming `Full` and then `Hot` explicitly avoids that. The last step falls back to `Catering ?? wanted`, so a light request keeps whatever level is present exactly as it does now, and `Champagne` still brings at least light catering along with the bubbles. An inline conditional in the `HotMeal` arm would also work, but it would leave the rule implicit and spread over arms that each phrase it differently.

The signature and the record's parameters do not change, so code that constructs `LegFacts` by name or position is unaffected. What a caller can notice is the better value in those three situations, and recovery scores may shift where they occur. One thing still has to be checked: that the scorer accepts full catering as meeting a hot meal request. It probably does, given how the light arm already treats higher levels. The summary also speaks of every request being granted although the method handles one, so I am correcting that wording while stating the new rule, and the parameter comments should say how the levels rank and what the offered flags limit.

Tests should pin the `Full` plus `HotMeal` case, both orders of the two catering grants, and a true `Car` and a true `Customs` surviving a false offer. They should also hold the unchanged side: null catering becoming `Light` or `Hot`, and a car neither arranged nor offered staying false.

@@ -11,12 +11,15 @@
 /// whether one is fitted.</param>
 /// <param name="StandUpCabin">Null when the aircraft has none; else whether
 /// there is room to stand.</param>
-/// <param name="Catering">The level the charter offered, if any.</param>
+/// <param name="Catering">The level the charter offered, if any. Levels rank
+/// light, hot, full, and a higher one covers those below it.</param>
 /// <param name="Champagne">Whether bubbles were part of the deal.</param>
 /// <param name="Car">Whether a car would meet the jet.</param>
 /// <param name="Customs">Whether customs clears at the arrival field.</param>
-/// <param name="CarOffered">Whether the charter provides a car.</param>
-/// <param name="CustomsOffered">Whether the FBO offers customs at all.</param>
+/// <param name="CarOffered">Whether the charter provides a car. Limits what a
+/// grant can add, not a car the leg already has.</param>
+/// <param name="CustomsOffered">Whether the FBO offers customs at all. Limits
+/// what a grant can add, not customs the leg already has.</param>
 /// <param name="CrossesBorder">Whether the leg ends at a border crossing.</param>
 /// <param name="Diverted">Whether the leg did not finish where it was booked.</param>
 public sealed record LegFacts(
@@ -35,20 +38,36 @@
     bool Diverted = false)
 {
     /// <summary>
-    /// The leg when every request was granted. Recovery is scored against this;
+    /// The leg when the given request was granted. Recovery is scored against this;
     /// a switch that cannot say "as it was meant to be" cannot score recovery.
+    /// A grant only ever adds: whatever the leg already has is kept, so the
+    /// result is never worse than the leg it came from.
     /// </summary>
+    /// <param name="request">The request to treat as granted.</param>
     public LegFacts AllBooked(CabinRequest request) => request switch
     {
-        CabinRequest.LightCatering => this with { Catering = Catering ?? CateringLevel.Light },
-        CabinRequest.HotMeal => this with { Catering = CateringLevel.Hot },
-        CabinRequest.FullCatering => this with { Catering = CateringLevel.Full },
-        CabinRequest.Champagne => this with { Catering = Catering ?? CateringLevel.Light, Champagne = true },
+        CabinRequest.LightCatering => this with { Catering = AtLeast(CateringLevel.Light) },
+        CabinRequest.HotMeal => this with { Catering = AtLeast(CateringLevel.Hot) },
+        CabinRequest.FullCatering => this with { Catering = AtLeast(CateringLevel.Full) },
+        CabinRequest.Champagne => this with { Catering = AtLeast(CateringLevel.Light), Champagne = true },
         CabinRequest.GroundTransport or CabinRequest.CarToClinic =>
-            this with { Car = CarOffered },
-        CabinRequest.CustomsAtFbo => this with { Customs = CustomsOffered },
+            this with { Car = Car || CarOffered },
+        CabinRequest.CustomsAtFbo => this with { Customs = Customs || CustomsOffered },
         _ => this,
     };
+
+    /// <summary>
+    /// The higher of the leg's catering and the wanted level. The ranking is
+    /// spelled out here rather than read from the order of the enum.
+    /// </summary>
+    private CateringLevel AtLeast(CateringLevel wanted)
+    {
+        if (wanted == CateringLevel.Full || Catering == CateringLevel.Full)
+            return CateringLevel.Full;
+        if (wanted == CateringLevel.Hot || Catering == CateringLevel.Hot)
+            return CateringLevel.Hot;
+        return Catering ?? wanted;
+    }
 }
 
 /// <summary>
